Setting mUpdate back to true on AwardExchangeInner is meant to redraw the panel from the current mAwardToy, but leftovers of the earlier award survive: lock overlays, level labels, counts, icons, the award image, grey tints and even a true mExchange. Images that arrive late are also judged against whichever award is assigned by then, and can fail if that award has no toy in the slot. A redrawn panel should show only the current award, and late images should never mix two awards. The first draw must look as it does today.

The panel promises, in the comment on mUpdate, that raising the flag again redraws from the current mAwardToy on the next frame. What initUi really does is draw on top of whatever is already there. It opens by zeroing its totals and writing the name and description, and nothing at that point takes away what an earlier award put on the screen. For a panel that shows one award in its lifetime this is harmless; for the documented redraw it is not.

The lock overlays are the plainest case. According to its comment, initSuo is called from Start so that every overlay begins hidden, and setIconColor makes an overlay visible for a locked toy. The unlocked branch only sets the texture. So once a slot has been locked, a second award with an unlocked toy in that slot, or with no toy there at all, leaves the lock showing.

The second fault is in the image callbacks. Each of the eight delegates passes mAwardToy.awardToyN to setIconColor, and since mAwardToy is static, that expression is evaluated when the image arrives. The URL, however, was taken when the request was made. If the field has been reassigned in between, the texture belongs to one award and the toy to another. LevelCatcher assigns AwardExchangeInner.mAwardToy from a result and then calls setTarget on a panel, so the field does change from outside, and a panel still waiting for its images can be caught by that even if it is never redrawn.

Take a concrete pair. The user's level is 2, and the first award has a toy with toyLevel 4 in slot 2. When its icon arrives the slot shows Lv5, the lock and a dimmed icon. Now the second award is assigned with awardToy2 null and mUpdate is raised. Under the present lines no request is made for slot 2, so Lv5, the lock and the old icon all remain beside the new award's name. With the new lines the second draw first hides the overlay and the icon and blanks both labels, and slot 2 stays empty.

Now change the timing: the icon of the first award is still loading when the second is assigned. Today the callback hands a null toy to setIconColor, whose first act is to read toy.toyLevel, so it throws a null reference. If the second award did have a toy there with toyLevel 0, there would be no exception, just the first award's picture drawn as unlocked. With the new lines that callback carries draw number 1; once the redraw has run, mDrawId is 2 and the image is dropped.

The exchange flag has the same weakness. The comment above the button choice states that mExchange keeps its previous value when no slot has a non-zero min. After an award that could be exchanged, a second award without any requirement therefore shows the "reward" sprite, while on a fresh panel the very same award shows "reward2". Setting mExchange to false at the top of initUi makes both give "reward2". As the comment describes the flag, awards with counted slots should not be affected, because the first counted slot works it out anew.

To recognise stale images I want a number per draw and not a comparison of award objects. An award could be changed in place and redrawn, and then the reference would be equal although the earlier requests are out of date. A counter raised in initUi and copied into a local for each request has no such blind spot. Every draw issues its own requests, so ignoring the earlier ones loses nothing.

The toy itself has to travel with the request too. Passing it as a parameter to one method that all eight slots share does this naturally: the delegate captures the parameter, and the static field is no longer consulted on arrival. That also covers the gap between assignment and redraw, when the draw number still matches but mAwardToy already points at the next award. The conditions for asking at all, a non-null toy and a non-null midIconUrl, stay the same.

I could have patched the eight delegates one by one, each with its own captured toy and its own number check. That repeats a subtle rule eight times and invites one slot to drift away from the others. Since each block differs only in its slot number, one method with four arguments is both shorter and safer.

For clearing icons I prefer hiding the object to setting a null texture. Whether NGUIUtil.setTextureContent accepts null is something I would have to check, whereas SetActiveRecursively is already how the overlays are handled. The icon is made visible again when its own image arrives. Because the call is recursive, it could also wake an overlay nested beneath the icon, so the overlay is switched off right after it, and setIconColor then shows it if the toy is locked. This assumes that the count labels are not children of the icons, which still has to be checked in the scene.

The tint needs care as well. A locked toy gets its icon through the overload that takes a Vector4, and an unlocked one through the overload without it. Whether the shorter overload restores the colour is not something I want to depend on, so on a redraw the unlocked branch passes a full white tint explicitly. Otherwise an unlocked toy following a locked one would probably stay grey.

The first draw must remain as it is, because the scene may hold placeholder icons or label texts that are visible until images arrive. For that reason clearing happens only when mDrawId is above 1, and so do the reactivation of objects and the white tint. On the first draw the award image and the unlocked icons go through the same setTextureContent calls as before. The award image follows the same rule as the slots: hidden on a redraw, shown when its own image arrives, and left hidden if the new award has no awardDescUrl.

One visible consequence is that refreshing the same award also clears its icons until the cache answers again. If ImageCache already holds the image that is probably brief, and I accept it, because keeping icons selectively would mean comparing slots between two awards. Several comments become untrue as well: the ones on mAwardToy, mUpdate, initSuo and the unlocked branch, and the one that says mExchange keeps its previous value. They need to describe the new behaviour.

A test should draw an award with a locked toy in one slot, then an award without that toy, and check that the overlay and icon are inactive and the labels empty. A second should hold back an image callback, redraw with another award, release the callback and see that nothing changes and nothing throws. A third should redraw from an exchangeable award to one with no minimums and expect mExchange false with "reward2". Finally, a single draw should leave the objects of unused slots untouched. The existing test that sends back to the panel does not depend on any of this.

@@ -4,7 +4,9 @@
  * above the user's level. Start hides every lock overlay first. Update then calls initUi once, on
  * the first frame where mAwardToy is non-null. initUi and setLabelColor work out mExchange
  * together, and mExchange picks the exchange button sprite. Icons load asynchronously through
- * ImageCache, and setIconColor finishes each slot when its image arrives.
+ * ImageCache, and setIconColor finishes each slot when its image arrives. Every initUi after the
+ * first one clears the slots before drawing, and images requested by an earlier draw are ignored,
+ * so a redrawn panel shows nothing of the award before.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
 public class AwardExchangeInner : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it is assigned from outside the panel; Update waits for it to be non-null, and
-	/// the icon callbacks read it when each image arrives, not when it was requested.
+	/// Static, so it is assigned from outside the panel; Update waits for it to be non-null. The
+	/// toys are taken from it when their icons are requested, so assigning another award does not
+	/// affect images that are still loading.
 	/// </summary>
 	public static TeldalinAwardToy mAwardToy;
 	
@@ -26,7 +29,8 @@
 	private int userLevel = (int)UserManager.getUserLevel();
 	/// <summary>
 	/// Cleared after the first initUi; setting it back to true redraws from the current mAwardToy
-	/// on the next frame.
+	/// on the next frame, after removing the icons, counts, locks and award image of the previous
+	/// draw.
 	/// </summary>
 	public bool mUpdate = true;
 	/// <summary>
@@ -87,6 +91,12 @@
 	public GameObject toyLevel6;
 	public GameObject toyLevel7;
 	
+	/// <summary>
+	/// Number of the current draw, raised by every initUi; an image callback carrying an older
+	/// number belongs to an earlier draw and is ignored.
+	/// </summary>
+	private int mDrawId = 0;
+	
 	public void setTarget(GameObject t) {
 		mTarget = t;
 	}
@@ -112,6 +122,15 @@
 	}
 	
 	void initUi() {
+		mDrawId++;
+		int drawId = mDrawId;
+		// The first draw leaves the scene as it is; later ones must remove the previous award.
+		if(drawId > 1) {
+			clearSlots();
+		}
+		// An award without any counted slot must not inherit the outcome of the previous one.
+		mExchange = false;
+		
 		int nowTotal = 0;
 		int minTotal = 0;
 		if(name != null && desc != null) {
@@ -120,10 +139,16 @@
 		}
 		
 		// The award image is requested only for a non-empty URL; the texture is applied to award
-		// when ImageCache calls back.
+		// when ImageCache calls back, unless the panel has been redrawn by then.
 		if(mAwardToy.awardDescUrl != null && mAwardToy.awardDescUrl.Length > 0) {
 			ImageCache.get(gameObject, mAwardToy.awardDescUrl,
 				delegate(Texture2D tt, System.Object obj) {
+					if(drawId != mDrawId) {
+						return;
+					}
+					if(drawId > 1) {
+						award.SetActiveRecursively(true);
+					}
 					NGUIUtil.setTextureContent(award, tt);
 				}
 			);
@@ -241,76 +266,44 @@
 		
 		// Icon requests start only after every count is checked, and their callbacks never touch
 		// mExchange; only slots whose toy has an icon URL get an icon or lock overlay.
-		if(mAwardToy.awardToy0 != null && mAwardToy.awardToy0.midIconUrl != null) {
-			ImageCache.get(gameObject, mAwardToy.awardToy0.midIconUrl,
-				delegate(Texture2D tt, System.Object obj) {
-					setIconColor(toyIcon0, suo0, tt, mAwardToy.awardToy0, toyLevel0);
-				}
-			);
-		}
-		
-		if(mAwardToy.awardToy1 != null && mAwardToy.awardToy1.midIconUrl != null) {
-			ImageCache.get(gameObject, mAwardToy.awardToy1.midIconUrl,
-				delegate(Texture2D tt, System.Object obj) {
-					setIconColor(toyIcon1, suo1, tt, mAwardToy.awardToy1, toyLevel1);
-				}
-			);
-		}
-		
-		if(mAwardToy.awardToy2 != null && mAwardToy.awardToy2.midIconUrl != null) {
-			ImageCache.get(gameObject, mAwardToy.awardToy2.midIconUrl,
-				delegate(Texture2D tt, System.Object obj) {
-					setIconColor(toyIcon2, suo2, tt, mAwardToy.awardToy2, toyLevel2);
-				}
-			);
-		}
-		
-		if(mAwardToy.awardToy3 != null && mAwardToy.awardToy3.midIconUrl != null) {
-			ImageCache.get(gameObject, mAwardToy.awardToy3.midIconUrl,
-				delegate(Texture2D tt, System.Object obj) {
-					setIconColor(toyIcon3, suo3, tt, mAwardToy.awardToy3, toyLevel3);
-				}
-			);
-		}
-		
-		if(mAwardToy.awardToy4 != null && mAwardToy.awardToy4.midIconUrl != null) {
-			ImageCache.get(gameObject, mAwardToy.awardToy4.midIconUrl,
-				delegate(Texture2D tt, System.Object obj) {
-					setIconColor(toyIcon4, suo4, tt, mAwardToy.awardToy4, toyLevel4);
-				}
-			);
-		}
-		
-		if(mAwardToy.awardToy5 != null && mAwardToy.awardToy5.midIconUrl != null) {
-			ImageCache.get(gameObject, mAwardToy.awardToy5.midIconUrl,
-				delegate(Texture2D tt, System.Object obj) {
-					setIconColor(toyIcon5, suo5, tt, mAwardToy.awardToy5, toyLevel5);
-				}
-			);
-		}
-		
-		if(mAwardToy.awardToy6 != null && mAwardToy.awardToy6.midIconUrl != null) {
-			ImageCache.get(gameObject, mAwardToy.awardToy6.midIconUrl,
-				delegate(Texture2D tt, System.Object obj) {
-					setIconColor(toyIcon6, suo6, tt, mAwardToy.awardToy6, toyLevel6);
-				}
-			);
-		}
-		
-		if(mAwardToy.awardToy7 != null && mAwardToy.awardToy7.midIconUrl != null) {
-			ImageCache.get(gameObject, mAwardToy.awardToy7.midIconUrl,
-				delegate(Texture2D tt, System.Object obj) {
-					setIconColor(toyIcon7, suo7, tt, mAwardToy.awardToy7, toyLevel7);
-				}
-			);
-		}
-		
-		// Decided synchronously, before any icon arrives; if no slot has a non-zero min, mExchange
-		// keeps its previous value (false on a fresh panel), which gives reward2.
+		requestIcon(toyIcon0, suo0, mAwardToy.awardToy0, toyLevel0);
+		requestIcon(toyIcon1, suo1, mAwardToy.awardToy1, toyLevel1);
+		requestIcon(toyIcon2, suo2, mAwardToy.awardToy2, toyLevel2);
+		requestIcon(toyIcon3, suo3, mAwardToy.awardToy3, toyLevel3);
+		requestIcon(toyIcon4, suo4, mAwardToy.awardToy4, toyLevel4);
+		requestIcon(toyIcon5, suo5, mAwardToy.awardToy5, toyLevel5);
+		requestIcon(toyIcon6, suo6, mAwardToy.awardToy6, toyLevel6);
+		requestIcon(toyIcon7, suo7, mAwardToy.awardToy7, toyLevel7);
+		
+		// Does not depend on any icon; if no slot has a non-zero min, mExchange is still false
+		// from the top of initUi, which gives reward2.
 		if(mExchange) {
 			NGUIUtil.setSpriteContent(exchangeButton, "reward");
 		} else {
 			NGUIUtil.setSpriteContent(exchangeButton, "reward2");
+		}
+	}
+	
+	/// <summary>
+	/// Asks for the icon of one slot, if its toy has one. The toy is kept with the request, so the
+	/// image is always finished with the toy it was loaded for.
+	/// </summary>
+	void requestIcon(GameObject icon, GameObject suo, Toy toy, GameObject toyLevel) {
+		if(toy != null && toy.midIconUrl != null) {
+			int drawId = mDrawId;
+			ImageCache.get(gameObject, toy.midIconUrl,
+				delegate(Texture2D tt, System.Object obj) {
+					if(drawId != mDrawId) {
+						return;
+					}
+					if(drawId > 1) {
+						// clearSlots hid the icon; showing it again must not show a lock below it.
+						icon.SetActiveRecursively(true);
+						suo.SetActiveRecursively(false);
+					}
+					setIconColor(icon, suo, tt, toy, toyLevel);
+				}
+			);
 		}
 	}
 	
@@ -338,12 +331,17 @@
 	}
 	
 	/// <summary>
-	/// An unlocked toy just gets its texture; a locked one also gets a level label, a visible lock
-	/// sprite and a dimmed icon.
+	/// An unlocked toy just gets its texture, with the tint reset on a redraw; a locked one also
+	/// gets a level label, a visible lock sprite and a dimmed icon.
 	/// </summary>
 	void setIconColor(GameObject icon, GameObject suo, Texture2D tt, Toy toy, GameObject toyLevel) {
 		if(toy.toyLevel != null && toy.toyLevel.Value <= userLevel) {
-			NGUIUtil.setTextureContent(icon, tt);
+			if(mDrawId > 1) {
+				// The slot may have been greyed out for a locked toy of an earlier draw.
+				NGUIUtil.setTextureContent(icon, tt, new Vector4(1, 1, 1, 1));
+			} else {
+				NGUIUtil.setTextureContent(icon, tt);
+			}
 		} else {
 			// Shows the stored level plus one, or Lv1 when toyLevel is null; e.g. toyLevel 4 gives
 			// Lv5.
@@ -356,8 +354,8 @@
 	}
 	
 	/// <summary>
-	/// Called from Start so every overlay begins hidden; all eight fields must be assigned in the
-	/// scene.
+	/// Called from Start so every overlay begins hidden, and from clearSlots before a redraw; all
+	/// eight fields must be assigned in the scene.
 	/// </summary>
 	void initSuo() {
 		suo0.SetActiveRecursively(false);
@@ -369,4 +367,30 @@
 		suo6.SetActiveRecursively(false);
 		suo7.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Removes what the previous draw left on the panel. The award image and the icons stay hidden
+	/// until their own image arrives.
+	/// </summary>
+	void clearSlots() {
+		initSuo();
+		award.SetActiveRecursively(false);
+		clearSlot(toyIcon0, toyLabel0, toyLevel0);
+		clearSlot(toyIcon1, toyLabel1, toyLevel1);
+		clearSlot(toyIcon2, toyLabel2, toyLevel2);
+		clearSlot(toyIcon3, toyLabel3, toyLevel3);
+		clearSlot(toyIcon4, toyLabel4, toyLevel4);
+		clearSlot(toyIcon5, toyLabel5, toyLevel5);
+		clearSlot(toyIcon6, toyLabel6, toyLevel6);
+		clearSlot(toyIcon7, toyLabel7, toyLevel7);
+	}
+	
+	/// <summary>
+	/// Hides the icon of one slot and blanks its count and level labels.
+	/// </summary>
+	void clearSlot(GameObject icon, GameObject label, GameObject toyLevel) {
+		NGUIUtil.setLblContent(label, "");
+		NGUIUtil.setLblContent(toyLevel, "");
+		icon.SetActiveRecursively(false);
+	}
 }
